The trie node states several of its rules more than once. Spelling a key and pruning after a removal each have their own climb towards the root, child lookup with its case handling is written out in both the plain and the creating accessor, and what a node without a key looks like is repeated in removal and clearing. Spelling a key also shifts the whole text for every character. Each rule should live in one place so that a later change cannot reach only half of them. Results, order and the public surface must stay as they are.

The node does three jobs that touch its place in the tree: it spells its key by going up, it finds or makes a child by going down, and it prunes itself when its key goes away. Each job is short, but the rules underneath are written out more than once. Nothing gives a wrong result today, so this is about leaving one statement of each rule and keeping behaviour exactly where it is.

The clearest repetition is the upward climb. Word starts at this, runs while the node is not the root, and steps to node.Parent. Remove starts at this as well, tests IsRoot in its loop condition, and steps to node.Parent at the end of the body. The second loop mixes that climb with the question of whether a node is still needed, so the reader has to separate three conditions joined in one while. If the climb becomes a private iterator that yields this node and its ancestors and stops before the root, both members only say what they do with each node.

Word has a second awkwardness. Because it meets the characters last to first, it calls builder.Insert(0, ...) each time, which moves everything already collected. Keys are probably short, so I don't expect anyone to notice the cost, but it is a roundabout way to reverse a sequence. A Stack of char says it directly: push on the way up, and ToArray returns the items in pop order, which is root to leaf. For a node reached through a, b and c, the present builder holds "c", then "bc", then "abc". The new code pushes c, b, a, and the array comes out as a, b, c, so the string is again "abc". On the root the iterator yields nothing and the result is the empty string, just as the present loop never runs. StringBuilder is then no longer needed, and its using goes with it.

For lookup, Get already normalizes the character and returns null when there is no child, since TryGetValue leaves the out variable at its default. GetOrCreate repeats the same normalization and the same TryGetValue before it creates anything. It can ask Get and create only on null. That is safe because the only value this method stores is a freshly constructed node, so null can only mean absent. Since another member now leans on that null, I want it stated in a summary on Get. The keyword filter also walks the tree with Get, so its signature and result must not move.

The created node has to carry the normalized character, because that character is both what Word spells and the key under which the node sits in its parent. With IgnoreCase on, GetOrCreate('A') today turns c into 'a', constructs the child with 'a' and adds it under 'a'. Afterwards Get('A') misses, the child is constructed with Normalize('A'), which is 'a', and it is added under child.Char, again 'a'. A second call with 'a' or 'A' finds that same child through Get. Using child.Char as the key also ties the insertion to what Remove later uses to take the node out.

I considered normalizing inside the constructor, which would avoid calling Normalize a second time on a miss. But the map builds its root with that constructor while passing itself, and whether IgnoreCase is already set at that moment would still have to be checked. It would also change what a public constructor stores. One extra ToLowerInvariant when a node is created is the cheaper price.

Pruning keeps its rule: a node is cut when it ends no key and has no children. I give that test a name as a private property, and Remove breaks out of the climb at the first node that fails it. Take the keys "car" and "cart". Removing "cart" today clears t, finds it without key or children, cuts it, then stops at r because r is terminal. The new loop cuts t and breaks at r for the same reason. Removing "car" instead leaves r with one child, so neither version cuts anything. The root is never a candidate, since the iterator does not yield it, and calling Remove on the root still clears its key.

The iterator is lazy, and Remove changes dictionaries while it runs. That is harmless here: the iterator only follows Parent and never enumerates m_Children, and cutting a node out of its parent's dictionary does not alter the node's own Parent.

Remove and Clear also both spell out Set(false, default) to mean that a node ends no key. This is the smallest of the repetitions, but the flag and the value have to be reset together, so a small private method for it fits with the rest. Set itself stays public and unchanged, because the map calls it to store values. Clear keeps its order, children first and then the key.

Tests should pin the behaviour these members share. I would check Word on the root and on a key of several characters, and GetOrCreate with both cases returning one node when IgnoreCase is on and two different nodes when it is off. For Remove, the cases are a leaf below a terminal node, a terminal node that still has children, and a lone key whose whole branch should vanish up to the root.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 
 namespace ETModel
 {
@@ -37,15 +36,18 @@
 		{
 			get
 			{
-				var builder = new StringBuilder();
-				for (var node = this; !node.IsRoot; node = node.Parent)
+				var chars = new Stack<char>();
+				foreach (var node in this.PathToRoot())
 				{
-					builder.Insert(0, node.Char);
+					chars.Push(node.Char);
 				}
-				return builder.ToString();
+				return new string(chars.ToArray());
 			}
 		}
 
+		/// <summary>
+		/// The child for the given character, or null when there is none.
+		/// </summary>
 		public TrieMapNode<T> Get(char c)
 		{
 			this.m_Children.TryGetValue(this.Normalize(c), out var child);
@@ -54,11 +56,11 @@
 
 		public TrieMapNode<T> GetOrCreate(char c)
 		{
-			c = this.Normalize(c);
-			if (!this.m_Children.TryGetValue(c, out var child))
+			var child = this.Get(c);
+			if (child == null)
 			{
-				child = new TrieMapNode<T>(c, this.Map, this);
-				this.m_Children.Add(c, child);
+				child = new TrieMapNode<T>(this.Normalize(c), this.Map, this);
+				this.m_Children.Add(child.Char, child);
 			}
 			return child;
 		}
@@ -74,19 +76,21 @@
 		/// </summary>
 		public void Remove()
 		{
-			this.Set(false, default);
-			var node = this;
-			while (!node.IsRoot && !node.IsTerminal && node.m_Children.Count == 0)
+			this.Unset();
+			foreach (var node in this.PathToRoot())
 			{
+				if (!node.IsEmpty)
+				{
+					break;
+				}
 				node.Parent.m_Children.Remove(node.Char);
-				node = node.Parent;
 			}
 		}
 
 		public void Clear()
 		{
 			this.m_Children.Clear();
-			this.Set(false, default);
+			this.Unset();
 		}
 
 		/// <summary>
@@ -110,6 +114,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the node neither ends a key nor leads to one.
+		/// </summary>
+		private bool IsEmpty => !this.IsTerminal && this.m_Children.Count == 0;
+
+		/// <summary>
+		/// This node and its ancestors from the bottom up, the root left out.
+		/// </summary>
+		private IEnumerable<TrieMapNode<T>> PathToRoot()
+		{
+			for (var node = this; !node.IsRoot; node = node.Parent)
+			{
+				yield return node;
+			}
+		}
+
+		/// <summary>
+		/// Makes this node end no key; its children are left alone.
+		/// </summary>
+		private void Unset()
+		{
+			this.Set(false, default);
+		}
+
 		private char Normalize(char c)
 		{
 			return this.Map.IgnoreCase ? char.ToLowerInvariant(c) : c;
